The main-screen facts share EquipModel, RoleModel, the player's bag size, PlayerPrefs and the notice list, but they only tidy up by hand, at the end of a fact. If the badge fact fails partway, its mercenaries stay in RoleModel for every later fact. Its bag size of two is never put back. The skill and guide prefs stay as the facts left them, and most opened screens are never hidden. Each fact should leave the shared state as it found it, whether it passes or fails. A fact should pin down that the teardown really does this and is harmless when run twice.

The header comment sums up how these facts live together today. EquipModel and RoleModel outlive each fact, and two pieces of manual care keep them usable: Fill clears the bag before refilling it, and the badge fact removes the roles it added. That is the whole cleanup story, and it has holes.

The badge fact is the clearest one. It adds a mercenary with roleId 2 and an archer with roleId 3 through rm.AddRoleInfo right after Open. Only as its very last two statements does it call rm.roleInfos.Remove for each. Every Assert in between can throw. An xUnit assertion failure is an exception, so the removals never run, and both mercenaries stay in the shared RoleModel. A later fact that reads the mercenary button's badge, or anything that walks roleInfos, then runs against a world the header says it never sees.

The same fact sets PlayerBasicInfoModel.equipBagSize to 2 before Open and never restores it, pass or fail. The skill fact writes FirstClickBattle and FirstClickSkillButton, and its first click stores 1 into the latter. The guide fact writes GuideStep1 and GuideStep2. None of these prefs goes back. Only two facts hide their screen: the fight fact calls main.hide and then nulls main, and the skill fact hides its first screen before reopening. Every other fact leaves a shown, subscribed screen behind. The mercenary fact clears the notice list at its start, but leftovers from it are never cleared.

I could patch each fact with try/finally blocks. That duplicates the restore logic in every fact and is easy to forget in the next one. xUnit already offers the right hook. It builds a fresh instance of the test class for each fact and, if the class implements IDisposable, calls Dispose after the fact whether it passed or failed. So I make MainScreenTests implement IDisposable. Anything a fact changes in shared state then goes through a small helper that records what it needs, and Dispose undoes it. System is already imported for IDisposable. I add System.Collections.Generic for the List and Dictionary the records need.

There are three recorders. AddRole builds a Player.RoleInfo from roleId, type, prof and level, hands it to RoleModel.AddRoleInfo, and keeps it in a list. Open uses it for the main role with roleId 1, type 1 and prof 1001, exactly the values it sets by hand now. The badge fact uses it for its two mercenaries. The mercenary and archer never had a level set, so they pass 0, the default an int field already holds. SetBagSize remembers the bag size from before its first call in a nullable field, then writes the new size. SetPref remembers, per key, the value from before the first write, or null if PlayerPrefs.HasKey says the key was absent. It then calls PlayerPrefs.SetInt as the facts do now.

Recording only on the first call matters. The skill fact sets FirstClickSkillButton to 0 twice, and its click stores 1 in between. What has to come back is the value from before the fact touched the key, not the 0 from the second open. The same holds if a fact sets the bag size twice.

Dispose first calls a Close helper, which hides the screen if one is open and nulls main. It then empties the bag with Fill(), clears the notice list, and removes each recorded role from rm.roleInfos. It writes the saved bag size back and, for each recorded pref, calls SetInt with the saved value or DeleteKey when the key did not exist. Each record is cleared as it is restored: the role list, the bag-size field and the pref dictionary. A second Dispose therefore finds nothing to restore, and Close does nothing once main is null. This is what makes it safe for a fact to call Dispose itself and then let xUnit call it again.

The screen is hidden before the roles go. Once hidden the screen no longer follows model events, which the fight fact itself shows for BattleHintShow. So the teardown cannot trigger badge updates on a screen that is about to be discarded. Close also replaces the two hand-written hides. The fight fact's "main.hide(); … main = null;" pair becomes a single Close() before the dispatch, and its comment stays true. The skill fact's hide before it reopens becomes Close(), and the screen from the second Open is hidden by Dispose.

Removing the main role as well is deliberate. Every fact begins with Open, which adds roleId 1 again, and the skill fact already opens twice in one fact. So a fact never depends on the role a previous fact added. The main role's level is changed in place by the mercenary and guide facts through mainRole.level. Removing the object in Dispose means that changed level cannot leak either.

In the badge fact, the local rm existed only to add and later remove the mercenaries. Both jobs move to the helpers, so rm goes away, and so does the comment about removing mercenaries at the end. The mercenary keeps a local because its name documents the role. The archer no longer needs a variable at all, and its comment about being checked last stays in front of its AddRole call. The bag size of two is still set before Open, now through SetBagSize, so the full check still sees it.

The header comment becomes false once this lands, and I rewrite it. It should say that the bag size and PlayerPrefs also outlive facts, that changes to them go through recording helpers, and that Dispose, run after every fact pass or fail, hides the screen and puts them back.

The recorders need a fact of their own, since a mistake there would quietly bring back the leaks. The new fact reads the current bag size, whether FirstClickBattle exists, and its GetInt value. It then calls SetBagSize twice, with size + 3 and size + 5, and SetPref twice, with pref + 1 and pref + 2. It opens the screen with 41001 and 41004 and adds a mercenary. Then it calls Dispose directly. After that main must be null, EquipModel.equips empty, the mercenary absent from roleInfos, the bag size back to its first value, and the key's presence and value as before. A second Dispose must leave the bag size, the pref and the roles unchanged, because xUnit will run it once more afterwards.

Two examples with real values. Take the badge fact failing at its first Assert.True on newEquip, with a bag size of 40 from earlier in the run. Today roles 2 and 3 stay in roleInfos and equipBagSize stays 2 for every later fact. With the change, Dispose removes roles 1, 2 and 3 and writes 40 back. Or take FirstClickSkillButton absent before the skill fact. Today it is left at 0 after the second open. With the change, SetPref records null on the first call, and Dispose deletes the key, so GetInt reads 0 again and HasKey reads false, as before the fact. In the new fact, an absent FirstClickBattle gives hadPref false and pref 0. After Dispose, HasKey is false and GetInt returns 0 again.

No existing assertion is dropped or loosened. The facts check the same badges, contents, notices and prefs in the same order. Only the way they set up and give back shared state changes, plus one added fact that pins that giving back down.

@@ -1,11 +1,13 @@
 /*
  * Drives the main screen: Open adds a level-set main role and a bag, instantiates UI/MainContain
  * under the Manager, shows it and runs one frame. Facts then click foot-menu tabs or dispatch
- * model events and read the active flags of badges and content nodes through Node. EquipModel and
- * RoleModel live across facts, so Fill clears the bag before it refills it, and the badge fact
- * removes the roles it added.
+ * model events and read the active flags of badges and content nodes through Node. EquipModel,
+ * RoleModel, the bag size and PlayerPrefs live across facts, so every role, bag size and pref a
+ * fact sets goes through a helper that records it, and Dispose, which xUnit runs after each fact
+ * whether it passes or fails, hides the screen, empties the bag and puts them back.
  */
 using System;
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using UnityEngine;
 using Xunit;
@@ -13,23 +15,33 @@
 /// <summary>
 /// The main screen (the one the start opens), loaded and shown as example/ does, then clicked.
 /// </summary>
-public class MainScreenTests
+public class MainScreenTests : IDisposable
 {
 	/// <summary>
 	/// The screen opened by Open; Node resolves every path under it.
 	/// </summary>
 	MainContain main;
+
+	/// <summary>
+	/// Every role a fact added, removed again by Dispose.
+	/// </summary>
+	readonly List<Player.RoleInfo> roles = new List<Player.RoleInfo>();
+
+	/// <summary>
+	/// The value each pref had before the fact first set it; null when the key was absent.
+	/// </summary>
+	readonly Dictionary<string, int?> prefs = new Dictionary<string, int?>();
+
+	/// <summary>
+	/// The bag size before the fact first set it; null when the fact left it alone.
+	/// </summary>
+	int? bagSize;
 
 	// The main role and the bag, then the screen and its first frame (every tab's toggle starts).
 	void Open(Transform manager, int level, params int[] bag)
 	{
-		Player.RoleInfo role = new Player.RoleInfo();
-		role.roleId = 1;
 		// Type 1 marks the main role; the badge fact adds mercenaries with type 2.
-		role.type = 1;
-		role.prof = 1001;
-		role.level = level;
-		ModelManager.Instance.GetModel<RoleModel>().AddRoleInfo(role);
+		AddRole(1, 1, 1001, level);
 		Fill(bag);
 		GameObject go = AssetManager.GetInstances().GetGameObject("UI/MainContain", true);
 		go.transform.parent = manager;
@@ -70,6 +82,94 @@
 		return main.transform.Find("MainContain/" + path).gameObject;
 	}
 
+	/// <summary>
+	/// Adds a role to RoleModel and records it, so Dispose can remove it after the fact.
+	/// </summary>
+	Player.RoleInfo AddRole(int roleId, int type, int prof, int level)
+	{
+		Player.RoleInfo role = new Player.RoleInfo();
+		role.roleId = roleId;
+		role.type = type;
+		role.prof = prof;
+		role.level = level;
+		ModelManager.Instance.GetModel<RoleModel>().AddRoleInfo(role);
+		roles.Add(role);
+		return role;
+	}
+
+	/// <summary>
+	/// Sets the bag size, remembering the size from before the first call for Dispose.
+	/// </summary>
+	void SetBagSize(int size)
+	{
+		PlayerBasicInfoModel pm = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
+		if (!bagSize.HasValue)
+		{
+			bagSize = pm.equipBagSize;
+		}
+		pm.equipBagSize = size;
+	}
+
+	/// <summary>
+	/// Sets an int pref, remembering its value (or its absence) from before the first call for
+	/// Dispose.
+	/// </summary>
+	void SetPref(string key, int value)
+	{
+		if (!prefs.ContainsKey(key))
+		{
+			prefs[key] = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : (int?)null;
+		}
+		PlayerPrefs.SetInt(key, value);
+	}
+
+	/// <summary>
+	/// Hides the open screen, if any, and forgets it.
+	/// </summary>
+	void Close()
+	{
+		if (main != null)
+		{
+			main.hide();
+			main = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs after every fact, passed or failed: hides the screen, empties the bag and the
+	/// notices, removes the recorded roles and puts the bag size and prefs back. Running it twice
+	/// changes nothing more.
+	/// </summary>
+	public void Dispose()
+	{
+		Close();
+		Fill();
+		NoticeManager.Instance.notices.Clear();
+		RoleModel rm = ModelManager.Instance.GetModel<RoleModel>();
+		foreach (Player.RoleInfo role in roles)
+		{
+			rm.roleInfos.Remove(role);
+		}
+		roles.Clear();
+		if (bagSize.HasValue)
+		{
+			ModelManager.Instance.GetModel<PlayerBasicInfoModel>().equipBagSize = bagSize.Value;
+			bagSize = null;
+		}
+		foreach (KeyValuePair<string, int?> pref in prefs)
+		{
+			if (pref.Value.HasValue)
+			{
+				PlayerPrefs.SetInt(pref.Key, pref.Value.Value);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(pref.Key);
+			}
+		}
+		prefs.Clear();
+	}
+
 	[Fact]
 	public void TabsBuildTheirContentOnceAndShowOnePanelAtATime()
 	{
@@ -101,17 +201,11 @@
 	{
 		Transform manager = World.Start();
 		// The bag size of two is set before Open so the full check sees it.
-		ModelManager.Instance.GetModel<PlayerBasicInfoModel>().equipBagSize = 2;
+		SetBagSize(2);
 		Open(manager, 10);
-		Player.RoleInfo mercenary = new Player.RoleInfo();
-		mercenary.roleId = 2;
-		mercenary.type = 2;
-		mercenary.prof = 1002;
+		Player.RoleInfo mercenary = AddRole(2, 2, 1002, 0);
 		// A second mercenary, checked last, with nothing new must not clear the first one's badge.
-		Player.RoleInfo archer = new Player.RoleInfo { roleId = 3, type = 2, prof = 1003 };
-		RoleModel rm = ModelManager.Instance.GetModel<RoleModel>();
-		rm.AddRoleInfo(mercenary);
-		rm.AddRoleInfo(archer);
+		AddRole(3, 2, 1003, 0);
 		GameObject newEquip = Node("FootMenu/buttons/Tab3/new_mc");
 		GameObject mercenaryNew = Node("Button6/new_mc");
 		GameObject full = Node("FootMenu/buttons/Tab4/Full_mc");
@@ -137,9 +231,6 @@
 		Assert.True(full.activeSelf);
 		Dispatch(EquipOprCommand.REMOVE_EQUIPS);
 		Assert.False(full.activeSelf);
-		// The mercenaries are removed so that later facts see only the main role.
-		rm.roleInfos.Remove(mercenary);
-		rm.roleInfos.Remove(archer);
 	}
 
 	[Fact]
@@ -159,19 +250,18 @@
 		Assert.False(fight.activeSelf);
 
 		// Once hidden the screen no longer follows the event, so an "on" leaves the badge off.
-		main.hide();
+		Close();
 		Dispatch(MainContain.BattleHintShow, on);
 		Assert.False(fight.activeSelf);
-		main = null;
 	}
 
 	[Fact]
 	public void SkillBadgeFromLevel5UntilTheFirstClickShowsTheIntro()
 	{
 		Transform manager = World.Start();
-		PlayerPrefs.SetInt("FirstClickBattle", 1);
+		SetPref("FirstClickBattle", 1);
 		// Zero marks the skill button as not yet clicked, so at level 5 the badge shows.
-		PlayerPrefs.SetInt("FirstClickSkillButton", 0);
+		SetPref("FirstClickSkillButton", 0);
 		Open(manager, 5);
 		GameObject skill = Node("FootMenu/buttons/Tab5/new_mc");
 		Assert.True(skill.activeSelf);
@@ -181,11 +271,11 @@
 		Assert.False(skill.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstClickSkillButton"));
 		Assert.Equal("技能介绍", GameObject.Find("/UI Root/Manager/TipPanel(Clone)/Title").GetComponent<UILabel>().text);
-		main.hide();
+		Close();
 
 		// Below level 5 the badge stays hidden, even before the first click.
 		manager = World.Start();
-		PlayerPrefs.SetInt("FirstClickSkillButton", 0);
+		SetPref("FirstClickSkillButton", 0);
 		Open(manager, 4);
 		Assert.False(Node("FootMenu/buttons/Tab5/new_mc").activeSelf);
 	}
@@ -241,8 +331,8 @@
 	public void GuideStep2HandShowsForALowLevelMainRoleWithAPart5EquipAndItsClickEndsTheStep()
 	{
 		Transform manager = World.Start();
-		PlayerPrefs.SetInt("GuideStep1", 0);
-		PlayerPrefs.SetInt("GuideStep2", 0);
+		SetPref("GuideStep1", 0);
+		SetPref("GuideStep2", 0);
 		// At Open the badge is on for this bag, but the hand is not.
 		Open(manager, 4, 41006);
 		GameObject hand = Node("EquipHand");
@@ -270,4 +360,37 @@
 		Assert.Equal(1, GuideManager.Instance.HasStep(2));
 		Assert.True(Node("Content3").activeSelf);
 	}
+
+	[Fact]
+	public void DisposePutsBackWhatAFactChangedAndIsSafeToRunTwice()
+	{
+		Transform manager = World.Start();
+		RoleModel rm = ModelManager.Instance.GetModel<RoleModel>();
+		PlayerBasicInfoModel pm = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
+		int size = pm.equipBagSize;
+		bool hadPref = PlayerPrefs.HasKey("FirstClickBattle");
+		int pref = PlayerPrefs.GetInt("FirstClickBattle");
+		// A value set twice must come back to what it was before the first set.
+		SetBagSize(size + 3);
+		SetBagSize(size + 5);
+		SetPref("FirstClickBattle", pref + 1);
+		SetPref("FirstClickBattle", pref + 2);
+		Open(manager, 10, 41001, 41004);
+		Player.RoleInfo mercenary = AddRole(2, 2, 1002, 0);
+
+		Dispose();
+		Assert.Null(main);
+		Assert.Empty(ModelManager.Instance.GetModel<EquipModel>().equips);
+		Assert.DoesNotContain(mercenary, rm.roleInfos);
+		Assert.Equal(size, pm.equipBagSize);
+		Assert.Equal(hadPref, PlayerPrefs.HasKey("FirstClickBattle"));
+		Assert.Equal(pref, PlayerPrefs.GetInt("FirstClickBattle"));
+
+		// xUnit runs Dispose again after the fact; the second run must leave the same state.
+		Dispose();
+		Assert.Equal(size, pm.equipBagSize);
+		Assert.Equal(hadPref, PlayerPrefs.HasKey("FirstClickBattle"));
+		Assert.Equal(pref, PlayerPrefs.GetInt("FirstClickBattle"));
+		Assert.DoesNotContain(mercenary, rm.roleInfos);
+	}
 }
